Leaving camera zoom is only half done outside the zoom button. If a push reaches the power bar while zoomed, the camera goes back to size 20 but keeps following the drag target. The drag control stays on screen, the zoom icon still shows "zoom out", and every trigger zoom in the scene stays disabled. Zoom can't be toggled after a push, so the round is stuck that way. A simulated launch while zoomed does not leave zoom at all, and a round reset keeps the zoom. Every way out of zoom should restore the camera exactly as the zoom button does.

The zoom state in this controller has two halves that must move together. The numeric half is isZoom and the camera size. The visual and behavioural half is the camera targets, the UICameraControl drag overlay, the UIZoom sprite and the enabled flag of every ProCamera2DTriggerZoom. CameraZoom_Click flips both halves at once. When leaving zoom it sets size 20, puts the player back as the only camera target, returns the drag target to its start point, hides the drag control and re-enables the trigger zooms.

Update also handles zoom. When ispressed is true and isZoom is still set, it calls UpdateScreenSize(20, …) and clears isZoom, and that is all it does. The camera keeps the drag target as its only target, so during the launch it points wherever the player last dragged. The overlay stays active, the icon keeps the zoom-out sprite and the trigger zooms remain disabled for the rest of the round. Update sets pressed in that same branch, and CameraZoom_Click refuses to run once pressed is true. So the player has no way to repair this until setonStart clears pressed. Even then the icon and overlay disagree with isZoom, and the next tap on the button would zoom in again rather than out.

Simulator_Action_Click is the second leak. It does not look at isCanPush, so it can launch while zoomed. The camera then stays at size 35 on the drag target with isZoom still true. Update keeps forcing isCanPush to false after that. The launched player is not followed.

The third gap is setonStart, the per-round reset used by NextLevel and probably by GameController's own restart path. It resets panels, tweens, the bar and pressed, but never touches zoom. Whatever zoom state the previous round ended in carries into the new one.

The root cause is that the full "leave zoom" sequence exists only inside the button handler, duplicated nowhere else. The Update branch is a partial copy of it. I want one private routine that sets zoom on or off with every side effect. The button and every other exit then go through it. The button keeps its `!pressed` guard and just asks for the opposite of isZoom. Update, the simulator and setonStart ask for "off".

I considered patching the Update branch in place by copying the missing lines into it. That would leave two copies of the exit sequence to keep in step, and the simulator and setonStart would need a third and fourth. Calling the button handler itself from those places is also wrong. It plays the click sound, and its `!pressed` guard blocks exactly the Update case, where pressed has just been set. Pulling the body out of CameraZoom_Click into SetZoom(bool) keeps the behaviour of the button identical and gives the other paths the same sequence without the sound or the guard.

Inside SetZoom, the order of calls stays as the button has it today. Entering zoom shows the overlay, retargets to the drag target and sets size 35. Leaving zoom sets size 20, retargets to the player, resets the drag target to StartTarget and hides the overlay. The trigger zooms are found with FindObjectsOfType each time, as today. I keep the existing comment about them and move it with the code.

In setonStart, I only call SetZoom(false) when isZoom is true. That matters because GameController probably calls setonStart early. At that point _ProCam and _GameControl may not yet be assigned, since Start assigns them. isZoom can only become true after CameraZoom_Click, which needs Start to have run. The guard therefore also keeps setonStart safe before Start. NextLevel calls setonStart before LoadNextLevel, so the player transform re-added as target is probably the same controller that persists across levels. That still has to be checked against GameController, but it is what the zoom button already relies on. In the simulator I place the exit inside the `if (CanPress)` block right before btnStartClick. A simulated click that cannot launch leaves the view alone.

Two examples show the difference. In the first, the player is zoomed: size 35, following the drag target, overlay visible, triggers off. A press reaches Update with ispressed true. Today the result is size 20, isZoom false, pressed true, camera still on the drag target, overlay visible, icon on the zoom-out sprite and triggers disabled into the next round. With the change, the same frame ends at size 20 following the player, overlay hidden, icon on the zoom-in sprite, drag target back at StartTarget and triggers enabled. The bar then sweeps as before.

In the second example, the simulator fires with Xforce 0.8 while zoomed. Today btnStartClick(0.8, …) runs with the camera at 35 on the drag target and isZoom left true. Afterwards the zoom exit runs first, then the same btnStartClick(0.8, …) call, so force, Yforce and Distance reach GameController unchanged.

Nothing a caller passes or receives changes. CameraZoom_Click, setonStart and Simulator_Action_Click keep their signatures, and SetZoom is private. The button still plays its sound once per click and still ignores clicks after a push. The comment in Update about pressing while zoomed becomes false and is rewritten. The summaries of setonStart and Simulator_Action_Click each gain a sentence saying they leave zoom.

A test should zoom in, set ispressed and run one Update. It then asserts that isZoom is false and that the camera's only target is the player transform. It also asserts that UICameraControl is inactive, UIZoom.sprite is UiSpriteZoomIn and every trigger zoom is enabled. A second test zooms in, calls Simulator_Action_Click and checks the same state before btnStartClick receives the force. A third zooms in, calls setonStart and checks that the round starts unzoomed. It also calls setonStart on an unzoomed controller and checks that the camera targets are left untouched.

@@ -160,7 +160,8 @@
 
     /// <summary>
     /// Resets the HUD for a new round and is used by NextLevel. Unlike Start, it also resets the
-    /// Coutin panel, shows TriggerSlow, moves the hold-hand button back and clears pressed. The
+    /// Coutin panel, shows TriggerSlow, moves the hold-hand button back, clears pressed and, if
+    /// the camera is still zoomed, leaves zoom the same way the zoom button does. The
     /// touch screen is fetched again only outside the tutorial scene.
     /// </summary>
     public void setonStart()
@@ -185,6 +186,11 @@
         PanelPower.SetActive(false);
         RestartPanel.SetActive(false);
         CountinPanel.SetActive(false);
+        // A new round always starts following the player, even if the last one ended zoomed.
+        if (isZoom)
+        {
+            SetZoom(false);
+        }
         tweenbtnOffHoldHand.gameObject.transform.localPosition = StartposHoldHand;
         tweenbtnOffHoldHand.enabled = false;
         CanPress = true;
@@ -270,9 +276,10 @@
                 pressed = true;
                 if (isZoom)
                 {
-                    // Pressing while zoomed first snaps the camera back to size 20.
-                    _ProCam.UpdateScreenSize(20, 0, EaseType.Linear);
-                    isZoom = false;
+                    // Pressing while zoomed first leaves zoom completely, as the zoom button
+                    // would: size 20, the player as camera target, the drag control hidden and
+                    // the trigger zooms back on.
+                    SetZoom(false);
                 }
 
                 // Unity clamps fillAmount to 0..1, so the bar stops exactly at an end and the sign
@@ -481,37 +488,46 @@
         // Zoom cannot be toggled once a push has started this round.
         if (!pressed)
         {
-            isZoom = !isZoom;
-            DragCameraControl _DragControl = UICameraControl.GetComponent<DragCameraControl>();
-            // Every ProCamera2DTriggerZoom in the scene is switched off while zoomed and switched
-            // back on when zoom ends.
-            var TriggerZoom = FindObjectsOfType<ProCamera2DTriggerZoom>();
-            if (isZoom)
-            {
-                UIZoom.sprite = UISpriteZoomOut;
-                UICameraControl.SetActive(true);
-                _ProCam.RemoveAllCameraTargets();
-                _ProCam.AddCameraTarget(_DragControl.Target.transform, 1, 1, 0);
-                _ProCam.UpdateScreenSize(35, 0, EaseType.Linear);
-                foreach (var item in TriggerZoom)
-                {
-                    item.enabled = false;
-                }
-            }
-            else
-            {
-                UIZoom.sprite = UiSpriteZoomIn;
-                _ProCam.UpdateScreenSize(20, 0, EaseType.Linear);
-                _ProCam.RemoveAllCameraTargets();
-                _ProCam.AddCameraTarget(_GameControl._PlayerController.transform, 1, 1, 0);
-                // The drag target goes back to its start point, so the next zoom begins from the
-                // same view.
-                _DragControl.Target.transform.position = _DragControl.StartTarget;
-                UICameraControl.SetActive(false);
-                foreach (var item in TriggerZoom)
-                {
-                    item.enabled = true;
-                }
+            SetZoom(!isZoom);
+        }
+    }
+    /// <summary>
+    /// Enters or leaves zoom with all its parts: camera size and target, the drag control, the
+    /// zoom icon and the trigger zooms. Every way into or out of zoom goes through here so these
+    /// never disagree with isZoom.
+    /// </summary>
+    void SetZoom(bool zoom)
+    {
+        isZoom = zoom;
+        DragCameraControl _DragControl = UICameraControl.GetComponent<DragCameraControl>();
+        // Every ProCamera2DTriggerZoom in the scene is switched off while zoomed and switched
+        // back on when zoom ends.
+        var TriggerZoom = FindObjectsOfType<ProCamera2DTriggerZoom>();
+        if (isZoom)
+        {
+            UIZoom.sprite = UISpriteZoomOut;
+            UICameraControl.SetActive(true);
+            _ProCam.RemoveAllCameraTargets();
+            _ProCam.AddCameraTarget(_DragControl.Target.transform, 1, 1, 0);
+            _ProCam.UpdateScreenSize(35, 0, EaseType.Linear);
+            foreach (var item in TriggerZoom)
+            {
+                item.enabled = false;
+            }
+        }
+        else
+        {
+            UIZoom.sprite = UiSpriteZoomIn;
+            _ProCam.UpdateScreenSize(20, 0, EaseType.Linear);
+            _ProCam.RemoveAllCameraTargets();
+            _ProCam.AddCameraTarget(_GameControl._PlayerController.transform, 1, 1, 0);
+            // The drag target goes back to its start point, so the next zoom begins from the
+            // same view.
+            _DragControl.Target.transform.position = _DragControl.StartTarget;
+            UICameraControl.SetActive(false);
+            foreach (var item in TriggerZoom)
+            {
+                item.enabled = true;
             }
         }
     }
@@ -538,7 +554,7 @@
     /// <summary>
     /// Launches without touch input. The force comes from the Xforce parameter, which hides the
     /// field of the same name. ispressed is set and cleared within this call, so Update never runs
-    /// the bar for it.
+    /// the bar for it. A launch while zoomed first leaves zoom, so the camera follows the player.
     /// </summary>
     public void Simulator_Action_Click(float Yforce, float Xforce, float Distance)
     {
@@ -547,6 +563,10 @@
         force = Xforce;
         if (CanPress)
         {
+            if (isZoom)
+            {
+                SetZoom(false);
+            }
             _GameControl.btnStartClick(force, Yforce, Distance);
             CanPress = false;
         }
